The start tests claim stamina "refills up to the maximum", but nothing checks that the refill actually stops there. The only check at 10 starts a new run, looks at the first screen and confirms the timer reads 体力满. It never waits, so a build that kept adding power past 10 would still pass. I want the tests to show that a full bar stays at 10 over time, and that a bar one short fills once and then stops, on screen and in gameData. Setting saved power for these checks should not depend on the exact old value in the file.

The stamina test in this class plays a new save to home and waits. It checks that power goes from 5 to 6 and that the 6 is written to gameData and read back. Then it rewrites gameData by string replacement of "\"power\":6" with "\"power\":10". Last, it starts one more run with "wait 4\nshow\n" and asserts that the timer shows 体力满. That last step only proves what the timer shows at the moment of loading a full save. It never lets time pass at 10. So the words "refills up to the maximum" in the test name have no check behind the "up to" part. If a build kept the refill timer running at 10 and reached 11 after another 300, every assertion here would still hold.

The existing test already gives the scale. From a new save, the countdown starts at 04:5x, reads 01:xx after wait 200, and power has gone from 5 to 6 by wait 300. So one 300 wait is one refill step. Waiting 300 at 10 is a fair test that nothing more is added. Waiting 300 twice from 9 covers both halves: the last step to 10 and the stop after it.

The string replacement is also brittle for this purpose. It only works if the save holds exactly "\"power\":6". A second test that wants to start from 9 after a plain Play.Home run would have to guess what the saved power is at that point. I want a small private helper, SetPower, that rewrites whatever number follows "\"power\":" in gameData. It leaves the rest of the file as it was saved. A Regex replacement of "\"power\":\\d+" does that in one line. The file already reaches File and Path without an import, so implicit usings are probably on. Regex lives in System.Text.RegularExpressions, which is not in that default set, so the import goes at the top next to Xunit. The helper sits in this test class, not in Play, because only these stamina cases need it and the shared fixture stays as it is.

In the existing test, the replacement line becomes SetPower(play, 10). The final run becomes "wait 4\nshow\nwait 300\nshow\n". The 体力满 check moves to the first printed screen, full.Split("== screen")[1]. That is the same point the old single-show run looked at, so the original check is kept, not loosened. The first test in this method already uses Split on "== screen" with index 2 for the second screen. That suggests index 1 is the first screen, since nothing before the first show prints that marker. After the wait, the last screen must still show PowerText "10" and 体力满, and gameData must still contain "\"power\":10". The comment above the block gets the added clause about waiting, so it stays true.

The new case runs Play.Home first. That makes sure consent is saved, the home guide is dismissed and gameData exists, since Play.Home ends with a Spell click. Then it sets power to 9 and runs "wait 4\nshow\nwait 300\nshow\nwait 300\nshow\n". The first screen must show PowerText "9". The last screen must show PowerText "10" and 体力满. No screen in the output may show PowerText "11". The save must end at "\"power\":10".

I deliberately do not assert the middle screen or any countdown text in the new case. On a restart, the refill countdown may resume from a saved timestamp rather than start again at 04:5x. That is probably so, but it is not something this file pins down. After 604 ticks in total, the bar has reached 10 either way. The DoesNotContain on "PowerText \"11\"" over the whole output catches an overshoot at any point in between.

Here are two concrete inputs. Start from saved power 10 and wait 300. The present lines never run this, so they accept a final value of 10 or 11. The new lines require 10 and 体力满 on screen and "\"power\":10" in the file. Start from saved power 9 and wait 300 twice. A correct build shows 9, then 10, then 10 with 体力满. A build without the cap would show 11 at the end, and that fails three of the new checks.

Edge cases are few. SetPower must match the number whatever its digit count, which \d+ does. It must not touch other keys. Only the literal "power" key with a colon directly before the digits matches, the same shape the old Replace relied on. The class summary gets "up to its maximum" so it describes what the class now covers. No other test, output text or Play member changes, and no existing assertion is dropped.

@@ -4,11 +4,12 @@
  * player's bracketed event lines and the gameData file, and each is run again to show it was
  * saved.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests;
 
-/// <summary>Start, privacy consent, the home guide, stamina refill and the home analytics.</summary>
+/// <summary>Start, privacy consent, the home guide, stamina refill up to its maximum and the home analytics.</summary>
 public class StartTests
 {
     [Fact]
@@ -60,9 +61,28 @@
         Assert.Contains("PowerText \"6\"", Play.LastScreen(first));
         Assert.Contains("\"power\":6", play.Save("gameData"));
         Assert.Contains("PowerText \"6\"", Play.LastScreen(play.Run("wait 4\nshow\n")));
-        // At 10 the timer shows 体力满 rather than a countdown.
-        File.WriteAllText(Path.Combine(play.Data, "gameData"), play.Save("gameData").Replace("\"power\":6", "\"power\":10"));
-        Assert.Contains("PowerTime \"体力满\"", Play.LastScreen(play.Run("wait 4\nshow\n")));
+        // At 10 the timer shows 体力满 rather than a countdown, and waiting adds nothing.
+        SetPower(play, 10);
+        string full = play.Run("wait 4\nshow\nwait 300\nshow\n");
+        Assert.Contains("PowerTime \"体力满\"", full.Split("== screen")[1]);
+        Assert.Contains("PowerText \"10\"", Play.LastScreen(full));
+        Assert.Contains("PowerTime \"体力满\"", Play.LastScreen(full));
+        Assert.Contains("\"power\":10", play.Save("gameData"));
+    }
+
+    [Fact]
+    public void StaminaOneShortOfTheMaximumRefillsOnceAndThenStops()
+    {
+        using var play = new Play();
+        play.Run(Play.Home);
+        // One refill takes 9 to 10; a second wait of the same length must not take it to 11.
+        SetPower(play, 9);
+        string output = play.Run("wait 4\nshow\nwait 300\nshow\nwait 300\nshow\n");
+        Assert.Contains("PowerText \"9\"", output.Split("== screen")[1]);
+        Assert.Contains("PowerText \"10\"", Play.LastScreen(output));
+        Assert.Contains("PowerTime \"体力满\"", Play.LastScreen(output));
+        Assert.DoesNotContain("PowerText \"11\"", output);
+        Assert.Contains("\"power\":10", play.Save("gameData"));
     }
 
     [Fact]
@@ -74,4 +94,11 @@
         Assert.Contains("[umeng] home_show", output);
         Assert.Contains("[umeng] home_click button_element=Spell", output);
     }
+
+    // Rewrites the saved power so the next Run starts from it; the rest of gameData is kept as saved.
+    private static void SetPower(Play play, int power)
+    {
+        string path = Path.Combine(play.Data, "gameData");
+        File.WriteAllText(path, Regex.Replace(play.Save("gameData"), "\"power\":\\d+", "\"power\":" + power));
+    }
 }
